When a task is started at a later step and no step is active yet as the TaskStarted event fires, the event reports step 0 as its start step. Automation clients that follow playback from that event then begin at the wrong place. The event should report the step that was asked for. Tasks started at the first step must look the same as today.

OnTaskStarted fills the event's step from CurrentStepIndex at the moment the manager calls back, through Math.Max(CurrentStepIndex, 0). The clamp is there because the index can still be -1 at that point, meaning no step is active yet. It turns "not known yet" into "first step", which is right only when the task really starts there. StartTaskAtStep knows the true answer, since it receives startStep, but it hands that value to m_TaskManager.Start and keeps nothing, so the handler has no way to tell a start at 0 from a start at 3.

Take StartTaskAtStep("A", 3). If the index is -1 when the callback arrives, the present code sends step 0 for "A"; with the change it sends 3. If the manager has already moved to step 3, both versions send 3, because a non-negative index still wins. Whether the manager raises its event before or after activating the step is something I still have to check, but the clamp suggests that -1 does occur, and the new fallback is harmless if it does not.

I keep the requested step in a field for the duration of the Start call and consult it only when the index is negative. Sending the requested step every time would be simpler, but the manager's own index is the better source once it exists, for instance if the manager settles on a different step. Raising TaskStarted from StartTaskAtStep itself would also have the number at hand, but it would miss tasks started on the manager directly and could change the order of events.

The field must not outlive the call. The task bottom bar holds the manager itself, so a start that bypasses this method is possible, and a leftover 3 would then be reported for an unrelated task. A finally block therefore puts the earlier value back even when Start throws, and the exception still reaches the caller. I restore the earlier value instead of writing 0 because a listener may start another task from inside an event raised during Start; the inner call must not wipe out the outer request. If the manager raises the event only after Start has returned, the field is back at 0 and the result is what it is today.

A negative request is still clamped, so asking for -1 with no active step reports 0 as before. A start step beyond the end of the task would now be reported as given if the event fires with no active step; I leave that alone, since the value goes to the manager unchecked already. The bars in the user interface call StartTask with only an ID, which presumably means step 0, so they should see no difference. Tests should pin down a start at 3 with the index at -1 and with it at 3, a start at 0, a negative request, and a direct manager start following a start at 3.

@@ -93,6 +93,11 @@
 		/// so a value set before a configuration loads still applies.
 		/// </summary>
 		private bool m_ShowAnimations = true;
+		/// <summary>
+		/// The start step of the StartTaskAtStep call in progress, 0 outside such a call.
+		/// OnTaskStarted reports it while the manager has no active step yet.
+		/// </summary>
+		private int m_RequestedStartStep;
 
 		#endregion
 
@@ -282,7 +287,18 @@
 			Precondition.Check(task != null, "Task " + taskID + " does not exist.");
 
 			SelectTask(taskID);
-			m_TaskManager.Start(task, startStep);
+			// A listener may start another task while Start runs, so the outer request is put back
+			// afterwards instead of being reset to 0.
+			int outerStartStep = m_RequestedStartStep;
+			m_RequestedStartStep = startStep;
+			try
+			{
+				m_TaskManager.Start(task, startStep);
+			}
+			finally
+			{
+				m_RequestedStartStep = outerStartStep;
+			}
 		}
 
 		public void Pause()
@@ -371,8 +387,15 @@
 		{
 			if (TaskStarted != null)
 			{
-				// CurrentStepIndex is read when the event fires and clamped, so -1 becomes 0.
-				TaskStarted(this, new TaskStartedEventArguments(task.ID, Math.Max(CurrentStepIndex, 0)));
+				// CurrentStepIndex is read when the event fires. While it is still -1, the step
+				// that the running StartTaskAtStep call asked for is reported instead, clamped so
+				// that a negative request becomes 0.
+				int stepIndex = CurrentStepIndex;
+				if (stepIndex < 0)
+				{
+					stepIndex = Math.Max(m_RequestedStartStep, 0);
+				}
+				TaskStarted(this, new TaskStartedEventArguments(task.ID, stepIndex));
 			}
 		}
 
